The image test writes the drawn bitmap only as PNG, so the BMP path through SaveImage and the codec list is never exercised. The encoder lookup also works for a single hard-coded format id. When no codec matches, it throws without returning the codec buffer to GDI+. I want the same drawn image saved as BMP as well as PNG, with each file read back and checked to the same pixels and 8x8 size. An unknown format should fail cleanly, with the format named in the error. The existing "no PNG encoder" text must stay unchanged.

Today the lookup helper fetches the codec list from Module1.GetImageEncodersSize and Module1.GetImageEncoders. It walks the entries, compares the format id at offset 16 of each ImageCodecInfo with a Guid built inside the helper from b96b3caf-0728-11d3-9d7b-0000f81ef32e, and returns the CLSID at offset 0. The format is part of the helper's body, so asking for any other encoder means copying the whole scan. That is why the drawing test can only ever save a PNG.

The save step in DrawsIntoABitmapAndSavesItAsPng is a single block. It builds a temporary path ending in ".png", calls Module1.SaveImage with the PNG CLSID, checks that GetLastImageStatus still reports Ok, opens the file with System.Drawing.Bitmap, checks three pixels and deletes the file. Nothing in it depends on PNG apart from the extension and the CLSID. It is the natural thing to run once per format.

The not-found path has a real gap. When the loop ends without a match, the helper throws InvalidOperationException("no PNG encoder") and leaves the buffer from Module1.AllocGdiplusMemory allocated. Only the success branch calls FreeGdiplusMemory. This never mattered while the only format asked for is one the library always has. Once the helper takes arbitrary format ids, the miss becomes an ordinary case that a test can trigger on purpose.

I will turn the lookup into a helper that takes the format id and a short display name. PngEncoder becomes a one-line call with the PNG id, and a matching BmpEncoder passes b96b3cab-0728-11d3-9d7b-0000f81ef32e. These are the standard GDI+ image-format ids for PNG and BMP. On a miss the helper frees the list and then throws "no " + name + " encoder". For PNG that gives exactly the old message, so nothing that reads the text changes.

I prefer parameterising the existing scan over hard-coding a second copy of the loop for BMP. The offsets and the two-step fetch are the part that is easy to get wrong, and they should live in one place. I also prefer passing a System Guid over passing a _GUID. The comparison already converts the codec's id with Module1.ToManagedGuid and compares against a managed Guid, and callers can write the id as a string literal the way the current code does.

The save-and-verify block moves into a helper that takes the Image pointer, the encoder CLSID and the file extension. The test then calls it twice on &white, first with PngEncoder() and ".png", then with BmpEncoder() and ".bmp". The helper keeps every existing check: SaveImage returns Ok, the stored image status is Ok after saving, (1,1) and (6,6) read 0xFFFF0000, and (6,1) reads -1. It also keeps the file deletion.

While the file is open I also assert that the saved bitmap is 8 wide and 8 high. This sharpens the test rather than loosening it. A format that silently crops or pads the image would otherwise pass as long as those three pixels happened to match.

The helper takes the CLSID by value and passes &encoder to SaveImage. A parameter is a fixed variable in C#, so taking its address needs no fixed statement. This is the same as the current code taking &png of a local. The path is still pinned with fixed for the char* that SaveImage wants, exactly as now.

For BMP the pixel checks need some thought about alpha. The source bitmap uses pixel format 0x26200A with fully opaque colours, 0xFFFF0000 and 0xFFFFFFFF. A BMP written either with 24 bits or with 32 bits that the reader treats as RGB comes back with alpha 0xFF. So (1,1) still reads 0xFFFF0000, which is -65536 as a signed int, and (6,1) still reads -1. No check needs a format-specific expectation. If the drawing used translucent colours this would not hold, but it does not.

Take a call for the PNG format as an example. Today it walks the list, matches the entry whose format id is b96b3caf…, frees the list and returns its CLSID. After the change it does exactly the same through the shared helper. For a Guid.NewGuid() value, nothing matches today's hard-coded PNG comparison only because the id cannot be passed in at all. After the change the loop runs through all count entries, frees the buffer and throws with the message "no test encoder" when the name given is "test".

To pin that behaviour I add a separate fact. It starts GDI+, fetches both the PNG and BMP CLSIDs, and asserts that they differ as managed Guids, which guards against the helper ignoring its argument. It then asserts that looking up a freshly generated format id throws InvalidOperationException with the exact composed message. A random id is the right probe because no codec can report it. The lambda handed to Assert.Throws only calls the static helper and returns a _GUID struct, so it compiles inside the unsafe class without issues.

Other parts need mending too. The header comment says the result is saved "as PNG" and that PngEncoder finds the CLSID, so I will rewrite it to mention both formats and the general lookup. The comment before the throw says it is reached when no codec reports "the PNG format id", which becomes false, and will instead say the requested format and note that the list is freed first. The pixel-explanation comment moves into the save helper unchanged in meaning.

Some things stay the same. The test name DrawsIntoABitmapAndSavesItAsPng stays, since renaming it gains nothing. The drawing steps, the null-image InvalidParameter checks, the GetHBitmap conversion and the status reset on red stay as they are. Only the save block is replaced by the two helper calls. Starting GDI+ an extra time in the new fact matches what the first two facts already do.

One ordering detail: GetLastImageStatus is documented in this file as returning the stored value once and then resetting it to Ok. Calling it after each save is therefore harmless. A successful PNG save leaves Ok, the BMP save starts from Ok, and the check after it still expects Ok.

@@ -1,8 +1,9 @@
 /*
  * Drives GDI+ through the Module1 wrappers and a 32-bit libgdiplus. The tests build solid bitmaps
- * from raw pixel buffers, draw one into another, save the result as PNG and read it back with
- * System.Drawing to check pixels. Filled makes the bitmaps, and PngEncoder finds the encoder CLSID
- * by scanning the codec list. Each fact starts GDI+ before its first call. The wrapper structs are
+ * from raw pixel buffers, draw one into another, save the result as PNG and as BMP and read each
+ * file back with System.Drawing to check pixels. Filled makes the bitmaps, and EncoderFor finds
+ * the encoder CLSID for a format id by scanning the codec list. Each fact starts GDI+ before its
+ * first call. The wrapper structs are
  * read by offset for their native pointer and last-status fields.
  */
 using System;
@@ -37,7 +38,7 @@
 		return bitmap;
 	}
 
-	static _GUID PngEncoder()
+	static _GUID EncoderFor(Guid format, string name)
 	{
 		uint count;
 		uint size;
@@ -46,21 +47,59 @@
 		Assert.Equal(Status.Ok, Module1.GetImageEncodersSize(&count, &size));
 		byte* encoders = (byte*)Module1.AllocGdiplusMemory(size);
 		Assert.Equal(Status.Ok, Module1.GetImageEncoders(count, size, (ImageCodecInfo*)encoders));
-		Guid png = new Guid("b96b3caf-0728-11d3-9d7b-0000f81ef32e");
 		for (uint i = 0; i < count; i++)
 		{
 			// Each ImageCodecInfo has its CLSID at offset 0 and its format id at offset 16. The
 			// loop matches the format id and returns the CLSID.
 			byte* encoder = encoders + i * sizeof(ImageCodecInfo);
-			if (Module1.ToManagedGuid((_GUID*)(encoder + 16)) == png)
+			if (Module1.ToManagedGuid((_GUID*)(encoder + 16)) == format)
 			{
 				_GUID clsid = *(_GUID*)encoder;
 				Module1.FreeGdiplusMemory(encoders);
 				return clsid;
 			}
 		}
-		// This is reached only when no codec reports the PNG format id.
-		throw new InvalidOperationException("no PNG encoder");
+		// This is reached only when no codec reports the requested format id; the list is freed
+		// before the failure is raised.
+		Module1.FreeGdiplusMemory(encoders);
+		throw new InvalidOperationException("no " + name + " encoder");
+	}
+
+	static _GUID PngEncoder()
+	{
+		return EncoderFor(new Guid("b96b3caf-0728-11d3-9d7b-0000f81ef32e"), "PNG");
+	}
+
+	static _GUID BmpEncoder()
+	{
+		return EncoderFor(new Guid("b96b3cab-0728-11d3-9d7b-0000f81ef32e"), "BMP");
+	}
+
+	/// <summary>
+	/// Saves the image with the given encoder to a temporary file named with the extension, reads
+	/// it back with System.Drawing and checks its size, the two red squares and the white corner
+	/// between them before the file is deleted.
+	/// </summary>
+	static void SaveAndCheck(Image* image, _GUID encoder, string extension)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		fixed (char* file = path)
+		{
+			Assert.Equal(Status.Ok, Module1.SaveImage(image, file, &encoder, null));
+		}
+		// Saving succeeded, so the image's stored status is still Ok.
+		Assert.Equal(Status.Ok, Module1.GetLastImageStatus(image));
+		using (var saved = new System.Drawing.Bitmap(path))
+		{
+			Assert.Equal(8, saved.Width);
+			Assert.Equal(8, saved.Height);
+			// Pixel (1,1) lies in the first red square and (6,6) in the second. Pixel (6,1) is
+			// outside both and stays white, 0xFFFFFFFF, which reads as -1 as a signed int.
+			Assert.Equal(unchecked((int)0xFFFF0000), saved.GetPixel(1, 1).ToArgb());
+			Assert.Equal(unchecked((int)0xFFFF0000), saved.GetPixel(6, 6).ToArgb());
+			Assert.Equal(-1, saved.GetPixel(6, 1).ToArgb());
+		}
+		File.Delete(path);
 	}
 
 	[Fact]
@@ -87,23 +126,10 @@
 		Assert.Equal(Status.Ok, Module1.DrawImage(&graphics, &red, 4, 4, 4, 4));
 		Module1.DeleteGraphics(&graphics);
 
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-		_GUID png = PngEncoder();
-		fixed (char* file = path)
-		{
-			Assert.Equal(Status.Ok, Module1.SaveImage(&white, file, &png, null));
-		}
-		// Saving succeeded, so the image's stored status is still Ok.
-		Assert.Equal(Status.Ok, Module1.GetLastImageStatus(&white));
-		using (var saved = new System.Drawing.Bitmap(path))
-		{
-			// Pixel (1,1) lies in the first red square and (6,6) in the second. Pixel (6,1) is
-			// outside both and stays white, 0xFFFFFFFF, which reads as -1 as a signed int.
-			Assert.Equal(unchecked((int)0xFFFF0000), saved.GetPixel(1, 1).ToArgb());
-			Assert.Equal(unchecked((int)0xFFFF0000), saved.GetPixel(6, 6).ToArgb());
-			Assert.Equal(-1, saved.GetPixel(6, 1).ToArgb());
-		}
-		File.Delete(path);
+		// The same drawn image is written once per format, and each file must read back with the
+		// same size and pixels.
+		SaveAndCheck(&white, PngEncoder(), ".png");
+		SaveAndCheck(&white, BmpEncoder(), ".bmp");
 
 		Color background;
 		HBITMAP__* hbitmap = null;
@@ -169,4 +195,18 @@
 		// its object held one.
 		Assert.False(Module1.CPObject_IsValid(&empty));
 	}
+
+	[Fact]
+	public void EncoderLookupFailsForAFormatNoCodecWrites()
+	{
+		Assert.Equal(Status.Ok, Module1.StartupGdiplus());
+		// Both formats the save test relies on are found, and each has its own encoder.
+		_GUID png = PngEncoder();
+		_GUID bmp = BmpEncoder();
+		Assert.NotEqual(Module1.ToManagedGuid(&png), Module1.ToManagedGuid(&bmp));
+		// A freshly made format id matches no codec, so the lookup fails and names the format.
+		Guid unknown = Guid.NewGuid();
+		var error = Assert.Throws<InvalidOperationException>(() => EncoderFor(unknown, "test"));
+		Assert.Equal("no test encoder", error.Message);
+	}
 }
